The byte flags on the routing resource and routing header rows can be written to a column of a wider integer type, but reading them back throws InvalidCastException even for a value like 1. Any value that fits a byte should be readable, with null cells still failing as today.

The getters for BaseType, FeeType, PlanFlag, RountingType, Status and orgStatus cast the cell straight to byte. The indexer hands back a boxed object, so that cast is an unboxing, which succeeds only when the box holds exactly a byte. The setters have no such limit: a DataRow converts the assigned byte to the column's own type as it stores it. On an int column the two halves of one property therefore disagree. Assigning BaseType = 1 stores an int 1, and the next read of BaseType throws InvalidCastException. The comment above BaseType describes this very trap, but a warning does not help code that simply sets a flag and reads it.

I read these cells through Convert.ToByte instead. Casting to int first and then to byte would only move the exact-type demand to another type and would break the columns that hold bytes today. Changing the column types is not something these properties can decide, since they only look a column up by name. The property types stay byte and the setters stay as they are, so an assignment such as RountingType = 1, which a shop-floor form makes, probably on this row, needs no change.

With a byte column holding 3, Status returns 3 both before and after. With an int column holding 1, it throws now and returns 1 afterwards. A DBNull cell still throws InvalidCastException, because DBNull refuses the conversion with that same exception, so the IsFeeTypeNull and IsPlanFlagNull advice still applies. What does differ is an int cell holding 300: it fails today with InvalidCastException and will fail with OverflowException, which is preferable to silently wrapping the value. Convert is also more lenient beyond integers, so a text cell containing "1" becomes readable too.

The comments on BaseType, FeeType, PlanFlag and Status speak of exact unboxing and have to be reworded along with the getters. I keep this to the byte flags; getters of other types probably deserve a separate look. A test should build a table with an int column, write and read each of the six flags, then pin the DBNull and 300 cases and confirm that a plain byte column reads as before.

@@ -81,11 +81,12 @@
             }
 
             /// <summary>
-            /// Unboxing needs the stored object to be a byte exactly: if the column held an int,
-            /// even a value of 1 would fail this cast with InvalidCastException.
+            /// The cell is converted rather than unboxed, so a column of a wider integer type reads
+            /// as well. DBNull still throws InvalidCastException, and a number outside the byte
+            /// range throws OverflowException.
             /// </summary>
             public byte BaseType {
-                get { return (byte)this["BaseType"]; }
+                get { return global::System.Convert.ToByte(this["BaseType"]); }
                 set { this["BaseType"] = value; }
             }
 
@@ -95,18 +96,18 @@
             }
 
             /// <summary>
-            /// Same exact-byte unboxing rule as BaseType; IsFeeTypeNull guards the DBNull case.
+            /// Same byte conversion rule as BaseType; IsFeeTypeNull guards the DBNull case.
             /// </summary>
             public byte FeeType {
-                get { return (byte)this["FeeType"]; }
+                get { return global::System.Convert.ToByte(this["FeeType"]); }
                 set { this["FeeType"] = value; }
             }
 
             /// <summary>
-            /// Same exact-byte unboxing rule as BaseType; IsPlanFlagNull guards the DBNull case.
+            /// Same byte conversion rule as BaseType; IsPlanFlagNull guards the DBNull case.
             /// </summary>
             public byte PlanFlag {
-                get { return (byte)this["PlanFlag"]; }
+                get { return global::System.Convert.ToByte(this["PlanFlag"]); }
                 set { this["PlanFlag"] = value; }
             }
 
@@ -245,15 +246,15 @@
             /// must keep that spelling even if the property is renamed.
             /// </summary>
             public byte RountingType {
-                get { return (byte)this["RountingType"]; }
+                get { return global::System.Convert.ToByte(this["RountingType"]); }
                 set { this["RountingType"] = value; }
             }
 
             /// <summary>
-            /// Same exact-byte unboxing rule as MoroutingResRow.BaseType.
+            /// Same byte conversion rule as MoroutingResRow.BaseType.
             /// </summary>
             public byte Status {
-                get { return (byte)this["Status"]; }
+                get { return global::System.Convert.ToByte(this["Status"]); }
                 set { this["Status"] = value; }
             }
 
@@ -332,7 +333,7 @@
             /// The lower-case name orgStatus is also the exact column string the lookup uses.
             /// </summary>
             public byte orgStatus {
-                get { return (byte)this["orgStatus"]; }
+                get { return global::System.Convert.ToByte(this["orgStatus"]); }
                 set { this["orgStatus"] = value; }
             }
 
